Deleting the payments of a waybill has two weak spots. Each payment is loaded and deleted in the same pass over the Cash rows. If reading a later payment fails with a database error, the earlier ones are already gone and the waybill is left half cleared. After the deletion, the object's amount still to pay stays at the value computed when the waybill was loaded, so any screen that keeps using it shows an outdated balance.

Deletion should read every linked payment before anything is removed. Afterwards the waybill's amounts should reflect what the database holds.

Today `TryDeletePayments` runs one query for the ids in `Cash` with the waybill's `Doc_Id`. It then walks the rows, and for each row it builds a `Payment` and, outside check mode, deletes it on the spot. Loading and deleting are interleaved in a single loop. A `SqlCeException` anywhere in that loop returns false, and so does one thrown by the `Payment` constructor for the third row. By then the first two payments have already been deleted. The caller gets "database error" with a waybill that is only partly cleared, and nothing puts those rows back.

The second weakness sits in the amounts. `_summaToOpl` is computed once, in the constructor, as `_summaSaldo - _summaCash`. Nothing recomputes it. After `DeletePayment` succeeds, the object still reports the pre-deletion `SummaToOpl`. Take a waybill loaded with SummaSaldo 1500 and SummaCash 400. It reports 1100 before the deletion and still 1100 after it. The document screen builds a `Waybill`, checks `SummaToOpl`, asks `DeletePaymentsAllow` and then calls `DeletePayment`. The payment code also reads `SummaToOpl` to cap a new payment's sum. Any of that which keeps using the same instance works with a stale figure.

For the first problem I separate reading from acting. A new private `LoadPayments` runs the same `SELECT Id FROM Cash WHERE Doc_Id = @idWaybill`, skips rows whose Id is NULL as before, and returns a `List<Payment>` in row order. `TryDeletePayments` calls it inside a try. If it throws `SqlCeException`, the method returns false before any `Delete` has run. That removes the whole class of failures that come from reading payments.

It does not make the deletion atomic. A `Delete` that fails halfway through the list still leaves the earlier payments deleted. Fixing that properly would need a transaction passed into `Payment.Delete`, and that class probably does not take one. I keep to what this class controls.

Check mode changes very little. After loading, it walks the list and returns null at the first payment that is archived or has `Export == ExportStatus.Exported`, otherwise true. The archive and export checks stay inside the same try as the load, so a database error raised while reading those properties still gives false, as it does now.

There is one small difference. Today the check stops loading at the first archived payment, so a read error on a later row is never reached and the answer is null. Now every payment is loaded first, so such an error gives false. `DeletePaymentsAllow` treats both false and true as "allowed" and only null as "not allowed". In that rare case the answer therefore moves from not allowed to allowed, and the following `DeletePayment` would then probably hit the same database error and return false. I accept that. Checking archived status against a list the database cannot fully return is not meaningful anyway.

For the second problem I considered adjusting `_summaCash` locally by subtracting each deleted payment's sum. That assumes the relation between a `Cash` row's amount and `Document.SummaCash`, including its sign and whether the document column is even maintained from `Cash`. I cannot rest on that from here.

Re-reading the two columns from `Document` is safer, because it reports whatever the database now holds. A new private `ReadSums` selects `SummaCash, SummaSaldo` for `idDoc`, the same id field the payment query already uses. It treats NULL as 0 and recomputes `_summaToOpl` with the same formula as the constructor. If the row has vanished, it leaves the amounts as they were instead of throwing. That keeps `DeletePayment` from raising an `ArgumentException` it never raised before.

`ReadSums` runs after the delete loop whether or not the loop failed, since a failure partway may still have removed some payments. A `SqlCeException` from the re-read also turns the result into false. That matches the documented meaning of false, a database error. When the waybill has no payments at all, nothing has changed, so the method returns true without another query, exactly as before. `Get` keeps its own logic, where NULL leaves the field default, because in the constructor those defaults are 0 anyway.

As an example of the new behaviour, suppose deleting the payments probably makes the payment code bring `Document.SummaCash` down to 0. The same waybill with SummaSaldo 1500 then reports a `SummaToOpl` of 1500 after `DeletePayment` returns true, where today it keeps reporting 1100. If the document's cash column is not touched by the deletion, the re-read gives 400 again and the figure stays 1100, which is still correct.

For the second example, take a waybill with three `Cash` rows where building the third `Payment` throws `SqlCeException`. Today `DeletePayment` returns false after two deletions. With the new lines it returns false with all three payments still in place, because the load fails before any deletion.

Callers need nothing new. `DeletePaymentsAllow` and `DeletePayment` keep their signatures and their true, false and null contract. `DeletePayment` still throws when it gets a null, which only the check branch produces. `SummaToOpl`, `IdOwner` and `IdInOwner` read the same as before. The class comment, the comment inside `TryDeletePayments` and a doc comment on `DeletePayment` are updated to describe the load-first order and the refreshed amounts. `List<T>` needs `System.Collections.Generic`; the file still uses `ArrayList` for `Database.ReadValues`.

A test should pin down several things. First, `SummaToOpl` after a successful `DeletePayment` equals `SummaSaldo - SummaCash` as stored in `Document` at that moment. Second, a NULL in either column is read as 0 on refresh. Third, a failure while loading the payments returns false with no `Cash` rows removed. Finally, the check mode still returns null when any linked payment is archived or exported, and true for a waybill without payments.

@@ -1,11 +1,13 @@
 /*
  * Loads a waybill row from the Document table by id and derives the amount still to pay as the
  * balance minus the cash already taken. It also checks for, or deletes, the payments in the Cash
- * table linked to the waybill through Doc_Id, with each payment loaded and deleted through
- * Payment.
+ * table linked to the waybill through Doc_Id. All linked payments are loaded through Payment
+ * before any of them is deleted, and after a deletion the sums are re-read from Document so that
+ * the amount still to pay follows the database.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Text;
 using SollaVan.Data;
@@ -58,6 +60,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-reads SummaCash and SummaSaldo of the waybill and recomputes SummaToOpl, so that the
+		/// amount to pay follows deleted payments. NULL sums count as 0; when the row is gone the
+		/// amounts stay as they were.
+		/// </summary>
+		private void ReadSums() {
+			using (SqlCeCommand cmd = new SqlCeCommand("SELECT SummaCash, SummaSaldo FROM Document WHERE (Id = @iddoc)")) {
+				cmd.Parameters.AddWithValue("@iddoc", idDoc);
+				ArrayList rows = Database.ReadValues(cmd, 1);
+				if (rows.Count == 0) return;
+				object[] row = (object[])rows[0];
+				_summaCash = (row[0] != DBNull.Value) ? Convert.ToDecimal(row[0]) : 0m;
+				_summaSaldo = (row[1] != DBNull.Value) ? Convert.ToDecimal(row[1]) : 0m;
+			}
+			_summaToOpl = _summaSaldo - _summaCash;
+		}
+
 		public int IdOwner {
 			get { return _idOwner; }
 		}
@@ -79,6 +98,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes every payment of the waybill; afterwards SummaToOpl reflects the sums stored in
+		/// Document. Returns false on a database error.
+		/// </summary>
 		public bool DeletePayment() {
 			bool? result = TryDeletePayments(false);
 			// Only the check branch of TryDeletePayments returns null.
@@ -91,28 +114,56 @@
 		/// </summary>
 		/// <returns>null - есть архивные или выгруженные платежи, false - ошибка базы данных</returns>
 		private bool? TryDeletePayments(bool checkOnly) {
-			// In check mode it returns null at the first archived or exported payment; otherwise
-			// it deletes payments in row order, and a SqlCeException at any point returns false.
-			using (SqlCeCommand cmd = new SqlCeCommand("SELECT Id FROM Cash WHERE Doc_Id = @idWaybill")) {
-				try {
-					cmd.Parameters.AddWithValue("@idWaybill", idDoc);
-					ArrayList rows = Database.ReadValues(cmd, 0);
-					for (int i = 0; i < rows.Count; i++) {
-						object[] row = (object[])rows[i];
-						// Cash rows with a NULL Id are skipped.
-						if (row[0] == DBNull.Value) continue;
-						Payment payment = new Payment(Convert.ToInt32(row[0]));
-						if (checkOnly) {
-							if (payment.IsArchive || payment.Export == ExportStatus.Exported) return null;
-							continue;
-						}
-						payment.Delete();
+			// All payments are loaded before anything is deleted, so a failure while reading them
+			// leaves every payment in place. In check mode it returns null at the first archived or
+			// exported payment; otherwise it deletes payments in row order and re-reads the sums,
+			// and a SqlCeException at any point returns false.
+			List<Payment> payments;
+			try {
+				payments = LoadPayments();
+				if (checkOnly) {
+					foreach (Payment payment in payments) {
+						if (payment.IsArchive || payment.Export == ExportStatus.Exported) return null;
 					}
 					return true;
-				} catch (SqlCeException) {
-					return false;
+				}
+			} catch (SqlCeException) {
+				return false;
+			}
+			if (payments.Count == 0) return true;
+			bool result = true;
+			try {
+				foreach (Payment payment in payments) {
+					payment.Delete();
+				}
+			} catch (SqlCeException) {
+				result = false;
+			}
+			// Some payments may be gone even after a failure, so the sums are re-read either way.
+			try {
+				ReadSums();
+			} catch (SqlCeException) {
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Loads every payment linked to the waybill through Cash.Doc_Id, in row order; Cash rows
+		/// with a NULL Id are skipped.
+		/// </summary>
+		private List<Payment> LoadPayments() {
+			List<Payment> payments = new List<Payment>();
+			using (SqlCeCommand cmd = new SqlCeCommand("SELECT Id FROM Cash WHERE Doc_Id = @idWaybill")) {
+				cmd.Parameters.AddWithValue("@idWaybill", idDoc);
+				ArrayList rows = Database.ReadValues(cmd, 0);
+				for (int i = 0; i < rows.Count; i++) {
+					object[] row = (object[])rows[i];
+					if (row[0] == DBNull.Value) continue;
+					payments.Add(new Payment(Convert.ToInt32(row[0])));
 				}
 			}
+			return payments;
 		}
 	}
 }
